When an Audience Network native ad fails to load, the card destroys itself immediately. One error is enough, even a short network hiccup or an empty fill right after startup. The slot then stays empty for the rest of the session. The card also lives across scene loads, so that one failure costs the whole session.

A failed load should be tried again a few times, waiting a little longer before each new try. The card should be destroyed only when every try has failed. The number of tries and the first wait should be adjustable per card. Removing a card that is waiting for its next try must not start a new load.

Today the whole ad lifecycle lives in InitializeAD, and Update calls it once when the object first becomes active. It creates one NativeAd and registers the GameObject for impressions. It adds the four test devices and wires the four delegates. Then it calls LoadAd and attaches the click listener to callToActionButton. The NativeAdDidFailWithError delegate logs the error and calls Destroy(transform.gameObject). The comment above it notes that OnDestroy then disposes the ad. Nothing ever tries again. A single failure ends the card, and the manager that spawned it via SetId gets nothing back.

The failure path is the weakest part of the file. Native ad fills are flaky by nature: no fill, timeouts, a request sent before the SDK is ready. The object calls DontDestroyOnLoad in Awake and is meant to stay for the session, so giving up on the first error is out of proportion. What I want is a bounded retry with a growing delay. Only after the last attempt fails does the old behaviour apply.

The structure has to change first. InitializeAD mixes one-time setup with per-attempt work. The test devices and the button listener belong to the card, not to a single ad. If I simply called InitializeAD again, AddListener would stack another AdClicked handler on each retry. So I split it in two. InitializeAD keeps its logs, adds the test devices and attaches the listener once, then calls a new private LoadNativeAd. LoadNativeAd holds everything tied to one attempt. It disposes any previous ad, counts the attempt, creates the NativeAd, registers the GameObject, sets the delegates and calls LoadAd. The listener and its comment move up into InitializeAD. Registering the listener before LoadAd rather than after makes no difference, because both happen in the same call to InitializeAD, before any click can be handled.

A new NativeAd per attempt is safer than calling LoadAd twice on the same instance. Nothing here shows that an ad object can be reused after a failure. A fresh instance also gives me a simple identity to check callbacks against. Inside LoadNativeAd I keep the new ad in a local, ad, and assign it to this.nativeAd before setting any delegate. The DidLoad and DidFail delegates start by checking object.ReferenceEquals(ad, this.nativeAd). If a retry has already replaced that ad, or DestryAfterDelete has cleared the field, the callback is stale and returns. I use ReferenceEquals because OnDestroy shows NativeAd converting implicitly to bool, and I don't want a plain != to resolve to something unexpected. The failure delegate still logs its message exactly as today before the check. The impression and click delegates stay as they are; they only log. The rest of the DidLoad body keeps reading this.nativeAd, which the guard has just proven to be the same object.

The failure delegate now calls OnLoadFailed instead of destroying. OnLoadFailed compares loadAttempts with maxLoadAttempts. If the limit is reached, it logs and destroys the GameObject. OnDestroy then disposes the ad, the same path as today. Otherwise it computes retryDelay * Mathf.Pow(2f, loadAttempts - 1), stores Time.unscaledTime plus that delay in retryTime, and sets retryPending. The failed ad is deliberately not disposed inside its own failure callback. Tearing an SDK object down from within its own event is risky, and the original code also let the disposal happen later, through OnDestroy. Instead, LoadNativeAd disposes the previous ad just before creating the next one. Until then the failed ad sits in this.nativeAd, which keeps DestryAfterDelete's unconditional Dispose call valid.

Update picks up the scheduled retry. It does so just before the block that drives the animator from opened and loadedImages. When retryPending is set and Time.unscaledTime has reached retryTime, it clears the flag and calls LoadNativeAd. I use unscaled time on purpose. A game that pauses by setting timeScale to zero would otherwise freeze the retry, and the ad has nothing to do with game time. Update carries on afterwards instead of returning. During a retry, opened and loadedImages are both still false, because a failed ad never runs the DidLoad delegate. So the animator keeps getting "Open" set to false. The image block finds no CoverImage or IconImage on a failed ad, so it does nothing either.

While the object is inactive, Update doesn't run, so a pending retry simply waits. It fires on the first active frame after retryTime has passed. I think that is the right behaviour: there's no point loading an ad for a hidden card.

DestryAfterDelete needs one line. It disposes the ad, clears the field and calls Destroy, but Destroy only takes effect at the end of the frame. If another object calls it earlier in the same frame, this object's Update can still run once. A due retry would then create a brand new ad on a card that is going away. Clearing retryPending at the top of DestryAfterDelete prevents that. The rest of the method stays the same.

Two public fields under a new "Retry:" header make the behaviour adjustable: maxLoadAttempts defaults to 3 and retryDelay to 2 seconds. Cards built in code with AddComponent, as the example scene does, get these initializer values. Prefab cards can override them in the inspector. Setting maxLoadAttempts to 1 gives up on the first failure, which is exactly today's behaviour. That is worth stating in the field's comment. A value of 0 or less behaves the same way, because the check is loadAttempts >= maxLoadAttempts and the first attempt already counts as 1. The private state is loadAttempts, retryPending and retryTime, next to the other private flags.

With the defaults, here is how a failing placement plays out. Attempt 1 fails at time t and OnLoadFailed schedules a retry at t + 2 (2 * 2^0). Attempt 2 fails and the next one is scheduled 4 seconds later (2 * 2^1). Attempt 3 fails, loadAttempts equals 3, and the card is destroyed. Today the same placement would have destroyed the card at time t. If attempt 2 succeeds instead, the DidLoad delegate passes the identity check and starts the image coroutine. It fills title and callToAction and calls LogImpression, and opened becomes true. From there, Update and the click flow behave exactly as before.

Impression logging is unaffected. logInpressions is set only after ExternalLogImpression runs on a non-null ad, and only the DidLoad delegate calls LogImpression. A failed attempt never touches it, so the one ad that finally loads logs its impression once.

Two comments need updating. The file header says nothing about failure; it gains a sentence saying a failed load is retried after a growing delay and that only the last failure destroys the object. The remark above the failure delegate about destroying the GameObject moves into OnLoadFailed, where the destroy now happens. The delegate gets its own comment describing the retry-or-give-up choice.

Nothing callers rely on changes. SetId, DestryAfterDelete, SimulateClick, AdChoices, LogImpression and the public UI fields keep their names and meaning, and FacebookNativeManager still sees UpdateCanasAds(1) on deletion.

A test should pin down four things. First, with maxLoadAttempts at 1, one failure destroys the object. Second, with the defaults, two failures leave it alive with retryPending set, and a third destroys it. Third, the scheduled delays are 2 and then 4 seconds of unscaled time. Fourth, a failure callback from an already replaced ad changes neither loadAttempts nor the schedule. Another case should check that DestryAfterDelete during a pending retry creates no new NativeAd.

@@ -5,7 +5,9 @@
  * callback starts an image coroutine, fills the text, logs an impression and sets opened. Update
  * then copies whichever image has arrived into the card and opens it. A button click clears
  * opened, which closes the card. DestryAfterDelete disposes the ad, takes the card out of layout,
- * calls FacebookNativeManager.Instance.UpdateCanasAds(1) and destroys the object.
+ * calls FacebookNativeManager.Instance.UpdateCanasAds(1) and destroys the object. A failed load
+ * is retried with a new ad after a delay that doubles each time, up to maxLoadAttempts loads in
+ * all; only the last failure destroys the object.
  */
 using AudienceNetwork;
 using AudienceNetwork.Utility;
@@ -41,6 +43,13 @@
     [Header("Buttons:")]
     public Button callToActionButton;
 
+    [Header("Retry:")]
+    // How many loads may be started before a failure destroys the card; 1 gives up on the
+    // first failure.
+    public int maxLoadAttempts = 3;
+    // Seconds before the first retry; each further retry waits twice as long.
+    public float retryDelay = 2f;
+
     /// <summary>
     /// Set by the load callback and cleared by a button click; together with loadedImages it
     /// decides the animator state.
@@ -49,6 +58,12 @@
     private bool initalized;
     private bool loadedImages;
 
+    // Number of NativeAd loads started so far, including the current one.
+    private int loadAttempts;
+    // Set after a failed load; Update starts the next load once unscaled time reaches retryTime.
+    private bool retryPending;
+    private float retryTime;
+
     void Awake()
 	{
 
@@ -80,6 +95,14 @@
             // inactive, this check repeats every frame.
             return;
             
+        }
+
+        // A failed load waits here for its retry time. Unscaled time keeps retries going while
+        // the game is paused with a zero time scale.
+        if (this.retryPending && Time.unscaledTime >= this.retryTime)
+        {
+            this.retryPending = false;
+            LoadNativeAd();
         }
 
         // Both flags are needed: between the load callback and the end of the image download,
@@ -164,17 +187,50 @@
 
         Debug.Log("Initialize NATIVE AD");
 
-        this.nativeAd = new NativeAd(this.placement_Id);
-
-        this.nativeAd.RegisterGameObjectForImpression(this.gameObject, new[] { this.callToActionButton });
         AdSettings.AddTestDevice("YOUR_TEST_DEVICE_HASH_1");
         AdSettings.AddTestDevice("YOUR_TEST_DEVICE_HASH_3");
         AdSettings.AddTestDevice("YOUR_TEST_DEVICE_HASH_2");
         AdSettings.AddTestDevice("YOUR_TEST_DEVICE_HASH_4");
 
+        // Each click runs AdClicked, which clears opened, so Update sets "Open" to false. The
+        // listener is added once; every retry creates a new NativeAd but keeps this button.
+        this.callToActionButton.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            AdClicked();
+
+        });
+
+        LoadNativeAd();
+    }
+
+    /**
+     * Starts one load attempt with a new NativeAd. A previous, failed ad is disposed first, and
+     * its callbacks are ignored because it is no longer the current nativeAd.
+     */
+    private void LoadNativeAd()
+    {
+        if (this.nativeAd != null)
+        {
+            this.nativeAd.Dispose();
+        }
+
+        this.loadAttempts++;
+        Debug.Log("Native ad load attempt " + this.loadAttempts + " of " + this.maxLoadAttempts);
+
+        NativeAd ad = new NativeAd(this.placement_Id);
+        this.nativeAd = ad;
+
+        this.nativeAd.RegisterGameObjectForImpression(this.gameObject, new[] { this.callToActionButton });
+
         // Set delegates to get native ad events.
         this.nativeAd.NativeAdDidLoad = delegate ()
         {
+            // A callback from an ad that was replaced by a retry or deleted is stale.
+            if (!object.ReferenceEquals(ad, this.nativeAd))
+            {
+                return;
+            }
+
             // Use the CoverImageURL and IconImageURL to load the native ad images using StartCoroutine
             if (this.iconImage)
             {
@@ -209,42 +265,65 @@
 
         };
 
-        // Destroying the GameObject runs OnDestroy, which disposes the ad.
+        // A failure of the current ad schedules another load, or destroys the GameObject once
+        // maxLoadAttempts loads have failed.
         this.nativeAd.NativeAdDidFailWithError = delegate (string error)
         {
            Debug.Log("ERROR qwqwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwww " + error);
+            if (!object.ReferenceEquals(ad, this.nativeAd))
+            {
+                return;
+            }
+
+            OnLoadFailed();
+        };
+
+        this.nativeAd.NativeAdWillLogImpression = delegate ()
+        {
+            Debug.Log("Native ad logged impression.");
+
+        };
+
+        this.nativeAd.NativeAdDidClick = delegate ()
+        {
+            Debug.Log("Native ad clickedaaaaaaaaaaaaaaaaaaaaaaa.");
+
+
+        };
+
+        this.nativeAd.LoadAd();
+
+        Debug.Log("Native ad loading...");
+    }
+
+
+    /**
+     * Handles a failed load of the current ad: schedules the next attempt after a delay that
+     * doubles with each failure, or destroys the GameObject once maxLoadAttempts loads have failed.
+     * The failed ad is disposed by the next LoadNativeAd or by OnDestroy.
+     */
+    private void OnLoadFailed()
+    {
+        if (this.loadAttempts >= this.maxLoadAttempts)
+        {
+            Debug.Log("Native ad failed " + this.loadAttempts + " times, giving up.");
+            // Destroying the GameObject runs OnDestroy, which disposes the ad.
             Destroy(transform.gameObject);
-        };
-
-        this.nativeAd.NativeAdWillLogImpression = delegate ()
-        {
-            Debug.Log("Native ad logged impression.");
-
-        };
-
-        this.nativeAd.NativeAdDidClick = delegate ()
-        {
-            Debug.Log("Native ad clickedaaaaaaaaaaaaaaaaaaaaaaa.");
-
-
-        };
-
-        this.nativeAd.LoadAd();
-
-        Debug.Log("Native ad loading...");
-
-        // Each click runs AdClicked, which clears opened, so Update sets "Open" to false.
-        this.callToActionButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AdClicked();
-
-        });
+            return;
+        }
+
+        float delay = this.retryDelay * Mathf.Pow(2f, this.loadAttempts - 1);
+        this.retryTime = Time.unscaledTime + delay;
+        this.retryPending = true;
+        Debug.Log("Native ad will retry in " + delay + " seconds.");
     }
 
 
     public void DestryAfterDelete()
     {
 
+        // A retry still waiting must not load a new ad into a card that is going away.
+        this.retryPending = false;
         this.nativeAd.Dispose();
         // With the field null, Update stops copying sprites and LogImpression does nothing.
         this.nativeAd = null;
